Listing all folders with their share members gets slower with every shared folder. ListFolders(includeShareWith: true) runs two more queries for each secured folder whose visibility is SHARED, so an installation with hundreds of such folders pays for hundreds of round trips on one call. The number of share queries should stop growing with each shared folder and remain small even for large folder trees. The result must stay as it is: the same folders get members, users come before groups, the flags keep their text form, and a shared folder without members still gets an empty list. GetAllSharedWiths must keep working for a single folder.

The cost sits in SetSharedWithInformation. It walks the listed folders, and for each one that is secured and has visibility SHARED it calls GetAllSharedWiths with that folder's id. GetAllSharedWiths then runs two selects, one against ui_get_folder_shares and one against ui_get_folder_groups, each filtered on a single folder_id. The comment on ListFolders states the price openly: two extra queries per qualifying folder.

That is the classic shape of one query for the list and more for every element. Take a listing with folder 4 secured and PRIVATE, and folders 7 and 9 secured and SHARED. Today folder 4 is skipped, and folders 7 and 9 cost two selects each, so four member queries follow the folder query. With 1200 shared folders it is 2400 member queries. Each is probably cheap in itself, but the round trips add up and the caller waits for all of them in sequence.

Nothing about the data calls for this. Both selects differ between folders only in the id they bind, and the rows carry everything else. If the queries also return folder_id, one select can serve many folders and the rows can be sorted back to their owners in memory. So I want a loader that takes a set of ids, reads both views for that set, and hands back the members grouped by folder.

The alternative I considered first is joining the shares onto the folder query itself. That would repeat every folder row once per member, and the column list there evaluates per-user functions for each row, so it would probably trade round trips for repeated function work. It would also mean unpicking folders from duplicated rows. Keeping the folder query alone and adding a separate member read is simpler and leaves the folder columns out of the matter.

A second alternative is a single UNION ALL over the two views with a marker column. It saves one more query per set, but it forces the two shared_with columns into one result column, and I do not know that their types and collations agree. Two selects keep the separation the present code already has between users and groups, so I stay with that.

ListFolders reads every folder, so the id set has no natural upper bound. An in-list binds each id, and a very large one makes an unwieldy statement. I therefore cap it at 500 folder ids per query and loop over slices. For folders 7 and 9 that means two member queries instead of four. For 1200 shared folders there are slices of 500, 500 and 200, hence six queries instead of 2400. The count still rises with size, but by two for every 500 folders rather than two for every folder.

Ordering needs care. GetAllSharedWiths appends the groups to the users, so a consumer sees users first. In the new loader each slice reads its users and then its groups, and a folder id falls in exactly one slice, so within any one folder the users still precede the groups. A lookup built with ToLookup keeps elements in the order they were added, which carries that through. Neither select has an ORDER BY today, so the order among users or among groups is left to the database both before and after.

The "exactly one slice" part holds only if ids are unique. The folder view probably returns each folder once, but if an id ever appeared twice and landed in different slices, its members would be read twice and listed double. Applying Distinct to the ids before loading removes that risk for almost nothing, so I include it in SetSharedWithInformation.

A shared folder without any members deserves attention too. Today both queries return nothing and SharedWith becomes an empty list, not null. A dictionary would throw on a missing key or need a special branch. A lookup returns an empty sequence for an unknown key, so ToList gives a fresh empty list and the result is unchanged. If no folder qualifies at all, the slice loop runs zero times and no member query is sent, which also matches today.

The rows need a folder id, and SharedMember is not the place for it. Deriving a class from SharedMember and returning its instances could leak an additional property to whatever serialises the result. I prefer a small private row type holding the folder id, the shared_with value and the two flags, from which a plain SharedMember is built. Today the query layer fills UserName, GroupName and the flags on SharedMember, so these properties are probably ordinary settable ones; compiling will confirm that.

When building the member I set only UserName for a user row and only GroupName for a group row, leaving the other at its default exactly as the current aliases do. ShareFolderAddMember chooses between the two names by isUser, which I expect depends on which name is filled, so writing an explicit null to the unused one is a risk with no benefit. The flags go through ToBoolean and ToString at this point, so they still end up as "True" or "False". Keeping the row flags as strings means the same conversion receives the same kind of value.

GetAllSharedWiths keeps its signature and becomes the one-folder case of the same loader. For folder 7 it binds an array holding only 7, reads the two views once each, and returns the entries grouped under 7. That is still two queries, so single lookups gain and lose nothing, while the statements and the flag conversion exist in one place. Leaving the old body next to a batch version would give two copies of the same rules to keep aligned. Callers that fetch a folder by name and parent, or ask for the simple folder list, keep the signatures they use.

Three comments would become untrue or incomplete. The ListFolders summary must describe the batched cost, the GetAllSharedWiths summary must stop speaking of one list being appended to another, and the header of the file should mention that members are read for sets of folders. The condition comment in SetSharedWithInformation remains valid, since the filter is the same test moved into a Where, so unqualified folders are not touched.

A test against a database should hold one shared folder with two users and a group, one with only a group, one shared with nobody, and one private secured folder. It should pin the members per folder, users ahead of groups, the "True" and "False" text, the empty list, and an untouched SharedWith on the private one. It should also compare each shared folder's list with GetAllSharedWiths for the same id. A further case with 501 shared folders is worth having, because it crosses the slice boundary, and there the last folder must still receive its own members.

@@ -6,7 +6,8 @@
  * context user. Writes mostly call stored procedures with dictionaries of parameters, while
  * workbook folders and the second object-link method use plain inserts. A folder id of -1, and in
  * several methods any id of 0 or less, stands for "no folder": it becomes a null parent or matches
- * unassigned objects.
+ * unassigned objects. Share members come from two views, one for users and one for groups; both
+ * are read for a set of folders at a time and split per folder in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
             ui_is_folder_user_manager(f.folder_id, @userName) as IsManager,
             ui_is_folder_user_publisher(f.folder_id, @userName) as IsPublisher";
 
+		private const string SQL_USER_SHARES = @"SELECT fs.folder_id as FolderId, fs.shared_with as SharedWith, 
+            fs.can_manage as CanManage, fs.can_publish as CanPublish 
+            FROM ui_get_folder_shares fs where fs.folder_id in @folderIDS";
+
+		private const string SQL_GROUP_SHARES = @"SELECT fg.folder_id as FolderId, fg.shared_with as SharedWith, 
+            fg.can_manage as CanManage, fg.can_publish as CanPublish 
+            FROM ui_get_folder_groups fg where fg.folder_id in @folderIDS";
+
+		// Upper bound for the number of folder ids bound to one share query, so that the in-list
+		// stays manageable however many folders exist.
+		private const int MAX_FOLDERS_PER_SHARE_QUERY = 500;
+
 		/// <summary>
 		/// Builds an in-memory placeholder for objects with no folder link; it is never read from
 		/// the database. Its id of -1 is the same sentinel that GetFolderObject and
@@ -166,8 +179,9 @@
 
 		/// <summary>
 		/// Lists every folder in the view, computing flags for the name UserContext gives for the
-		/// UseSpecialUser setting. With includeShareWith, share members are attached afterwards,
-		/// costing two extra queries per qualifying folder.
+		/// UseSpecialUser setting. With includeShareWith, share members are attached afterwards.
+		/// They are read in batches, costing two extra queries per batch of up to
+		/// MAX_FOLDERS_PER_SHARE_QUERY qualifying folders.
 		/// </summary>
 		public List<RALLEREXService.Entity.Folder.FolderEntity> ListFolders(bool includeShareWith = false)
 		{
@@ -194,42 +208,85 @@
 
         private void SetSharedWithInformation(List<RALLEREXService.Entity.Folder.FolderEntity> listFolders)
 		{
-			foreach (var folder in listFolders)
-			{
-				// Only secured folders whose visibility is SHARED, compared case-insensitively,
-				// get their members loaded; other folders keep whatever SharedWith the mapping
-				// left.
-				if (folder.IsSecured && folder.Visibility.EqualsIgnoreCase("SHARED"))
+			// Only secured folders whose visibility is SHARED, compared case-insensitively, get
+			// their members loaded; other folders keep whatever SharedWith the mapping left.
+			var sharedFolders = listFolders
+				.Where(folder => folder.IsSecured && folder.Visibility.EqualsIgnoreCase("SHARED"))
+				.ToList();
+
+			// An id must not occur in two batches, or its members would be listed twice.
+			var folderIds = sharedFolders.Select(folder => folder.FolderId).Distinct().ToList();
+			var membersByFolder = GetSharedMembersByFolder(folderIds);
+
+			foreach (var folder in sharedFolders)
+			{
+				// The lookup yields an empty sequence for a folder without members, so SharedWith
+				// becomes an empty list rather than null.
+				folder.SharedWith = membersByFolder[folder.FolderId].ToList();
+			}
+		}
+
+		/// <summary>
+		/// Returns user shares followed by group shares for a folder. User shares fill UserName and
+		/// group shares fill GroupName. A folder without shares gives an empty list.
+		/// </summary>
+		public List<SharedMember> GetAllSharedWiths(int folderId)
+		{
+			return GetSharedMembersByFolder(new List<int> { folderId })[folderId].ToList();
+		}
+
+		/// <summary>
+		/// Loads the share members of all given folders, grouped by folder id. The ids must be
+		/// distinct. Each batch of ids reads its users before its groups, and a folder belongs to
+		/// one batch only, so users precede groups within every folder.
+		/// </summary>
+		private ILookup<int, SharedMember> GetSharedMembersByFolder(List<int> folderIds)
+		{
+			var members = new List<KeyValuePair<int, SharedMember>>();
+
+			for (int start = 0; start < folderIds.Count; start += MAX_FOLDERS_PER_SHARE_QUERY)
+			{
+				var parameters = new
 				{
-					folder.SharedWith = GetAllSharedWiths(folder.FolderId);
+					folderIDS = folderIds.Skip(start).Take(MAX_FOLDERS_PER_SHARE_QUERY).ToArray()
+				};
+
+				foreach (var row in DBHelper.Query<FolderShareRow>(SQL_USER_SHARES, parameters))
+				{
+					members.Add(new KeyValuePair<int, SharedMember>(row.FolderId, CreateSharedMember(row, true)));
 				}
-			}
-		}
-
-		/// <summary>
-		/// Returns user shares followed by group shares for a folder. User rows fill UserName and
-		/// group rows fill GroupName, and the group list is appended onto the user list, which
-		/// becomes the result.
-		/// </summary>
-		public List<SharedMember> GetAllSharedWiths(int folderId)
-		{
-			string selectUserSql = @"SELECT shared_with as UserName, can_manage as CanManage, can_publish as CanPublish FROM ui_get_folder_shares fs where fs.folder_id = @folder_id";
-			var users = DBHelper.Query<SharedMember>(selectUserSql, new { folder_id = folderId });
-
-			string selectGroupSql = @"SELECT shared_with as GroupName, can_manage as CanManage, can_publish as CanPublish FROM ui_get_folder_groups fg where fg.folder_id  = @folder_id";
-			var groups = DBHelper.Query<SharedMember>(selectGroupSql, new { folder_id = folderId });
-
-			users.AddRange(groups);
+
+				foreach (var row in DBHelper.Query<FolderShareRow>(SQL_GROUP_SHARES, parameters))
+				{
+					members.Add(new KeyValuePair<int, SharedMember>(row.FolderId, CreateSharedMember(row, false)));
+				}
+			}
+
+			return members.ToLookup(member => member.Key, member => member.Value);
+		}
+
+		private SharedMember CreateSharedMember(FolderShareRow row, bool isUserShare)
+		{
 			// CanManage and CanPublish are strings on SharedMember. Each is passed through
 			// ToBoolean and back, so the result holds the bool's text form, "True" or "False",
 			// whatever the database returned.
-			foreach (var user in users)
-			{
-				user.CanManage = user.CanManage.ToBoolean().ToString();
-				user.CanPublish = user.CanPublish.ToBoolean().ToString();
-			}
-
-			return users;
+			var member = new SharedMember
+			{
+				CanManage = row.CanManage.ToBoolean().ToString(),
+				CanPublish = row.CanPublish.ToBoolean().ToString()
+			};
+
+			// Only the name that applies is set; the other one keeps its default.
+			if (isUserShare)
+			{
+				member.UserName = row.SharedWith;
+			}
+			else
+			{
+				member.GroupName = row.SharedWith;
+			}
+
+			return member;
 		}
 
 		public List<FolderNameBase> ListSubFoldersName(int folderID)
@@ -588,5 +645,17 @@
 
 			return entity;
 		}
+
+		/// <summary>
+		/// One row of a share query. It carries the folder id, which SharedMember has no need for,
+		/// so that rows read for several folders can be assigned to the right one.
+		/// </summary>
+		private class FolderShareRow
+		{
+			public int FolderId { get; set; }
+			public string SharedWith { get; set; }
+			public string CanManage { get; set; }
+			public string CanPublish { get; set; }
+		}
 	}
 }
